When the last login type is GUEST_TO_GOOGLE, the title step sends a Google login request on every frame and never leaves that state by itself. The server gets flooded with duplicate requests. If no answer ever comes, the player sits on the title forever with no way to log in by hand.

The title step should send the Google login once and wait a reasonable time for the answer. If none comes, it should resend a limited number of times and then fall back to the normal title path. Once the login answer is handled, it should stop resending.

Today the eREADY case has two branches. For GUEST_TO_GOOGLE it checks whether the session is still open (m_bSessionClosed == false) or the network is connected. If either holds, it sets UI_Menu.DailyCheckTime and calls NetworkManager.instance.GoogleLogIn(). Nothing in that branch touches m_eStatus, and the comment above it says so. For any other login type, it sets the scene state to Patch or Title, depending on whether the previous flow was eLOGO, and moves to eCLICK_LOGIN or eEND, which are idle.

So with GUEST_TO_GOOGLE the machine stays in eREADY. Because Process is driven each frame by the flow manager, GoogleLogIn is called every frame for as long as the connection or session holds. At 60 frames per second that is 60 login requests per second, indefinitely. Nothing stops it inside this class. The only thing that could is a flow change elsewhere that swaps out the manager, probably triggered by the login answer.

The other gap is the missing failure path. If the server never answers, nothing times out, so the player never reaches the ordinary title screen where a manual login is possible. The enum already has an unused eCHANGE_FLOW state, which fits the moment the login answer has been handled.

The plan is to add a state between eREADY and eCLICK_LOGIN, eWAIT_GOOGLE_LOGIN. eREADY sends the Google login once, records the send time and an attempt count, and moves into that state. The waiting state does nothing until a timeout passes. Then it resends while attempts remain and otherwise falls back to the same path non-Google types take. The enum is private and byte-sized, and nothing stores its values, so inserting a member after eREADY shifts no stored data.

For timing I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Real time is better than Time.time here because a paused or slowed timeScale on the title screen should not stretch a network timeout. I use a timeout of 10 seconds and at most 3 attempts, held as private constants next to the fields. The attempt count and send time are reset in Initialize alongside m_bTitleLoaded, so each Initialize starts a fresh round.

The non-Google else branch moves into a private helper, OpenTitle. The fallback must do exactly what a non-Google start does: pick Patch when coming from the logo and Title otherwise, then go to eCLICK_LOGIN or eEND by m_bSessionClosed. Copying that block into the waiting case would leave two versions that could drift apart. Its comments move along with it.

Sending also moves into a helper, SendGoogleLogIn. It sets DailyCheckTime, calls GoogleLogIn, stamps the time, increments the attempt count and switches to the waiting state. The first send and every resend go through the same lines. eREADY resets the attempt count to zero just before the first send.

I keep the condition in eREADY as it is: the session is open or the network is connected. When neither holds, the state stays in eREADY as it does today, and the send happens once one of them becomes true.

In the waiting state, though, I handle losing both: session closed and not connected. No answer can arrive then, so waiting out the timeout and resending into a dead connection would be pointless. It falls straight back through OpenTitle, which sees the closed session and lands in eEND.

SetLogIn is how the answer reaches this class. It is called from UI_Title.ReceiveLogin and from the network receiver, probably on a successful login response. At its top I move the state to eCHANGE_FLOW so the waiting state stops. I skip that while still in ePREPARE, because moving out of ePREPARE early would skip the one-time LoadScene("Title"). When SetLogIn comes from a manual login in eCLICK_LOGIN, the state goes from one idle state to another, so nothing observable changes there. Its existing branches, character creation for -1 or SendSelectCharacterReq otherwise, are untouched, and callers still get the same behaviour.

A failed or rejected login probably does not reach SetLogIn. In that case the timeout resends, which is no worse than today, and the cap guarantees the player reaches the title screen. Coming from the logo, the fallback goes to Patch, just as a non-Google start would, because it reuses OpenTitle.

Take GUEST_TO_GOOGLE with the network connected and no answer. Under the present lines, GoogleLogIn runs on every Process call without end. Under the new lines, it runs once at time t. It runs again at about t+10 and t+20 seconds, once Time.realtimeSinceStartup minus the stored send time is no longer below 10. At about t+30, with three attempts used, OpenTitle sets Patch or Title and the state becomes eCLICK_LOGIN, or eEND if the session has closed. If SetLogIn arrives at t+2, the state becomes eCHANGE_FLOW and no further GoogleLogIn is sent.

A non-Google start behaves as before: one pass through eREADY calls OpenTitle, which sets the same scene state and the same next state as the old inline block.

Several comments need updating. The header comment says the states after eREADY do nothing, and the enum summary lists which states are idle. The eREADY comment says the branch never changes m_eStatus, which becomes false. All three get rewritten to describe the waiting state, its exits and SetLogIn's new role.

A test should pin down four things. Only one GoogleLogIn happens per timeout window. The fallback comes after the third unanswered attempt. SetLogIn ends the waiting. SetLogIn during ePREPARE leaves the state alone, so the Title scene still loads.

@@ -1,10 +1,12 @@
 /*
  * Drives the title step as a state machine that advances each time Process is called. ePREPARE
  * loads the Title scene once, then moves to eREADY; with GUEST_TO_GOOGLE as the last login type,
- * it waits for a connection first. In eREADY that login type sends a Google login; any other sets
- * the scene state to Patch or Title and moves on to eCLICK_LOGIN or eEND. The states after eREADY
- * do nothing in Process. SetLogIn, reached through UI_Title.ReceiveLogin, either opens character
- * creation or selects the last character.
+ * it waits for a connection first. In eREADY that login type sends a Google login once and moves to
+ * eWAIT_GOOGLE_LOGIN, which resends after a timeout a limited number of times and then falls back
+ * to the normal title path; any other type takes that path at once, setting the scene state to
+ * Patch or Title and moving on to eCLICK_LOGIN or eEND. The remaining states do nothing in Process.
+ * SetLogIn, reached through UI_Title.ReceiveLogin, either opens character creation or selects the
+ * last character, and ends any wait for a Google login answer.
  */
 using UnityEngine;
 
@@ -12,12 +14,13 @@
 {
     /// <summary>
     /// Process does nothing in eCLICK_LOGIN, eCHANGE_FLOW or eEND, so reaching any of them stops
-    /// the machine.
+    /// the machine. eWAIT_GOOGLE_LOGIN is left through SetLogIn or the fall back to the title.
     /// </summary>
     enum eSTATUS : byte
     {
         ePREPARE = 0,
         eREADY,
+        eWAIT_GOOGLE_LOGIN,
         eCLICK_LOGIN,
         eCHANGE_FLOW,
         eEND
@@ -30,6 +33,14 @@
     /// Cleared in Initialize, so the Title scene loads once per Initialize.
     /// </summary>
     private bool m_bTitleLoaded;
+    /// <summary>
+    /// Real time of the last Google login request, and how many have been sent since eREADY.
+    /// </summary>
+    private float m_fGoogleLogInSentTime;
+    private int m_nGoogleLogInAttempts;
+
+    private const float GOOGLE_LOGIN_TIMEOUT = 10.0f;
+    private const int GOOGLE_LOGIN_MAX_ATTEMPTS = 3;
 
     public bool m_bFromTitle = false;
 
@@ -57,6 +68,8 @@
     {
         m_eStatus = eSTATUS.ePREPARE;
         m_bTitleLoaded = false;
+        m_fGoogleLogInSentTime = 0.0f;
+        m_nGoogleLogInAttempts = 0;
     }
 
     public override void Process()
@@ -81,36 +94,41 @@
                     m_eStatus = eSTATUS.eREADY;
                 break;
             case eSTATUS.eREADY:
-                // This branch never changes m_eStatus, so GoogleLogIn is called on every Process
-                // call while the session is open or the network is connected.
+                // The Google login is sent once here and eWAIT_GOOGLE_LOGIN takes over. While
+                // neither the session nor the connection is open, the state stays eREADY.
                 if (MainManager.instance.m_LastLogInType == eLOGIN_TYPE.GUEST_TO_GOOGLE)
                 {
                     if(NetworkManager.instance.m_bSessionClosed == false ||
                         NetworkManager.instance.network.Connected == true)
                     {
-                        UI_Menu.DailyCheckTime = UI_Menu.CurrTime;
-                        NetworkManager.instance.GoogleLogIn();
+                        m_nGoogleLogInAttempts = 0;
+                        SendGoogleLogIn();
                     }
-
                 }
                 else
                 {
-                    // Coming from the logo (the server check), the patch step runs first and opens the title.
-                    SceneManager.instance.SetSceneState(MainManager.instance.prevFlow == eMAIN_FLOW.eLOGO ? SceneManager.eSCENE_STATE.Patch : SceneManager.eSCENE_STATE.Title);
-
-                    // A closed session leads to eEND, an open one to eCLICK_LOGIN; both are idle
-                    // states.
-                    if (NetworkManager.instance.m_bSessionClosed == false)
-                    {
-                        m_eStatus = eSTATUS.eCLICK_LOGIN;
-                    }
-                    else
-                    {
-                        m_eStatus = eSTATUS.eEND;
-                    }
-                }
-
-                
+                    OpenTitle();
+                }
+                break;
+            case eSTATUS.eWAIT_GOOGLE_LOGIN:
+                // SetLogIn moves the state on when the answer arrives. With both the session and
+                // the connection gone no answer can come, so the title opens at once.
+                if (NetworkManager.instance.m_bSessionClosed == true &&
+                    NetworkManager.instance.network.Connected == false)
+                {
+                    OpenTitle();
+                    break;
+                }
+
+                if (Time.realtimeSinceStartup - m_fGoogleLogInSentTime < GOOGLE_LOGIN_TIMEOUT)
+                    break;
+
+                // No answer in time: resend while attempts remain, then fall back to the title so
+                // the player can log in by hand.
+                if (m_nGoogleLogInAttempts < GOOGLE_LOGIN_MAX_ATTEMPTS)
+                    SendGoogleLogIn();
+                else
+                    OpenTitle();
                 break;
             case eSTATUS.eCLICK_LOGIN:
                 break;
@@ -126,8 +144,42 @@
         base.Destroy();
     }
 
+    /// <summary>
+    /// The normal title path: sets the scene state to Patch or Title and moves to an idle state.
+    /// </summary>
+    private void OpenTitle()
+    {
+        // Coming from the logo (the server check), the patch step runs first and opens the title.
+        SceneManager.instance.SetSceneState(MainManager.instance.prevFlow == eMAIN_FLOW.eLOGO ? SceneManager.eSCENE_STATE.Patch : SceneManager.eSCENE_STATE.Title);
+
+        // A closed session leads to eEND, an open one to eCLICK_LOGIN; both are idle states.
+        if (NetworkManager.instance.m_bSessionClosed == false)
+        {
+            m_eStatus = eSTATUS.eCLICK_LOGIN;
+        }
+        else
+        {
+            m_eStatus = eSTATUS.eEND;
+        }
+    }
+
+    private void SendGoogleLogIn()
+    {
+        UI_Menu.DailyCheckTime = UI_Menu.CurrTime;
+        NetworkManager.instance.GoogleLogIn();
+
+        m_fGoogleLogInSentTime = Time.realtimeSinceStartup;
+        m_nGoogleLogInAttempts++;
+        m_eStatus = eSTATUS.eWAIT_GOOGLE_LOGIN;
+    }
+
     public void SetLogIn()
     {
+        // The login has been answered, so no Google login is resent. ePREPARE is kept so the
+        // Title scene still loads.
+        if (m_eStatus != eSTATUS.ePREPARE)
+            m_eStatus = eSTATUS.eCHANGE_FLOW;
+
         // -1 means there is no last selected character: the version component is removed and
         // character creation opens.
         if (UserManager.instance.m_last_select_character == -1)
